The player card list only ever works for two players. Every refresh hides all cards past the second, and nothing turns them back on, so a third or later player is written into a card that stays invisible. If a room holds more players than there are cards, the refresh throws part way through and the once-a-second updates stop for good. Cards past the second should appear while a player fills them and disappear once that player leaves. Players beyond the last card should be skipped without breaking the refresh, and the local player's position should still be recorded.

Every run of UpdatePlayerCardList starts by calling ResetData. ResetData clears _playerList and walks every cached PlayerCardBoxController. The first two get SetupPlayerCard(null) and every later one gets SetActiveRecursively(false). The run then copies PhotonNetwork.playerList into _playerList, sorts it with CompareIndices and calls SetupPlayerCard(player) on the card at the same index. Nowhere in the file is a card switched back on. Once the reset has hidden card 2 or 3, it stays hidden, and the player written into it never shows. SetupPlayerCard probably does not reactivate its own game object, and no code here counts on it to.

Take a room with players whose IDs are 5, 2 and 9, and four cards. The sort gives 2, 5, 9. Cards 0 and 1 show the players with IDs 2 and 5. Card 2 has just been deactivated by ResetData and then gets the player with ID 9, so it stays dark. The next second the same thing happens. To the user the room looks like it holds two people.

The second problem is that the card loop is bounded by _playerList.Count and not by the number of cards. With four cards and five players, index 4 goes past the end of playerCardControllers and throws. NID has already been written if the local player came earlier. The coroutine dies before its yield, so it never restarts itself by name. From then on the list is frozen until Show is called again, even when someone joins or leaves. The scene setup builds the boxes in a loop and adds each one to _playerlist, so the card count is fixed at setup time, while the room size is not.

I want a refresh that handles each slot on its own terms. A slot with a player is made visible if needed and then set up. A slot without a player is emptied: the first two cards get SetupPlayerCard(null) as they do today, and later cards are hidden. Players past the last slot are skipped for display but still go through the NID assignment, because NID is the position in ID order and not a card index.

One option is to keep calling ResetData at the top of every run and add an activation step when filling. That would deactivate and reactivate every occupied card past the second once per second. That churn is pointless, and because SetActiveRecursively touches the whole hierarchy it may also reset child state each tick. I prefer that the periodic refresh stops clearing up front and instead decides each slot's state from the sorted list. ResetData keeps its full clear for callers. Show still calls it before starting the chain, and the room code calls it on its own. Its public behaviour stays the same.

To avoid calling SetActiveRecursively every second on cards that are already up or already down, I track a per-card flag, _cardActive. It is sized and filled in Awake next to playerCardControllers. It starts as true for every card, which means "may be active". The first clear after that hides every later card whatever state the scene left it in, the same as ResetData does today. ClearCard sets the flag to false when it hides a card, and FillCard sets it to true when it shows one. The first two cards are never hidden by this class, so their flag stays true. FillCard therefore never activates them, which matches the current code: it never touches their active state either.

The per-card logic lives in two private helpers. ClearCard(index) holds exactly the branch ResetData has now, so ResetData becomes a loop over ClearCard and its comment stops claiming that each refresh starts from two empty slots. FillCard(index, player) activates the card if its flag is false and then calls SetupPlayerCard(player). Both the reset path and the refresh path go through these helpers, so the rule that the first two cards are blanked and later ones hidden is written in one place.

The refresh now clears _playerList itself, because it no longer goes through ResetData. It then copies and sorts the players as before. Its first loop runs over the sorted players, sets NID for the local one, and calls FillCard only while i is below playerCardControllers.Length. A second loop runs from _playerList.Count up to the card count and empties the leftover slots. For indices below 2 it always calls ClearCard, so those cards get SetupPlayerCard(null) every second exactly as they do now. For later indices it calls ClearCard only while the flag says the card may still be up.

Back to the IDs 5, 2, 9 with four cards. Cards 0 and 1 are filled as before. Card 2 was hidden by Show's ResetData, so its flag is false. FillCard activates it and sets up the player with ID 9. Card 3 is left over with its flag false, so it is left alone and stays hidden. If the ID 9 player leaves, the next run fills cards 0 and 1, and the leftover loop starts at 2. There it finds card 2 flagged active, hides it and clears its flag. With five players and four cards, cards 0 to 3 show IDs in ascending order and the fifth player has no card. If that fifth player is local, NID becomes 4 as it would have before. The run then reaches its yield and schedules the next one, so the list keeps updating.

The change in timing is small. Before, a filled card among the first two got SetupPlayerCard(null) and then SetupPlayerCard(player) within the same run, so no blank frame was ever drawn. Now it only gets the second call. SetupPlayerCard probably fully overwrites what a card shows, so the outcome for an occupied card should be identical. Empty first cards still get the null setup each tick. The recursive restart by name is untouched, so Hide's StopCoroutine still ends the chain. The comment next to it stays accurate.

Edge cases. With no players, both loops still behave: the sort is skipped, the first loop does nothing, and the leftover loop covers every card. With fewer than two cards, the i < 2 branch only ever touches indices that exist, because both loops are bounded by playerCardControllers.Length. A ResetData call from outside between ticks hides later cards and sets their flags false, so the next refresh turns the occupied ones back on instead of leaving them dark. The flags and the real state therefore cannot drift apart through the public entry points.

Several comments need to change to stay true: the header, the doc on _playerlist, and the comment inside ResetData that claims each refresh starts from two empty slots. The header and _playerlist doc should now say that later cards show while filled and that players past the last card get none. A comment in the refresh explains why it no longer clears first and why out-of-range players are skipped. IsLocked, CompareIndices, the public fields and the Show, Hide and ResetData signatures stay as they are.

A test should pin down four things. With three players and four cards, card 2 is active and set up with the highest-ID player, and card 3 stays inactive. After the third player leaves, card 2 is inactive again. With more players than cards, the refresh finishes without throwing and still sets NID for a local player past the last card. Finally, a run that follows an external ResetData call brings back the occupied later cards.

@@ -3,7 +3,9 @@
  * once a second while shown. Awake caches each box's PlayerCardBoxController. Show clears the
  * cards and starts the refresh coroutine, and Hide stops it by name. Each refresh copies the
  * network player list, sorts it by player ID, fills the cards in that order and stores the local
- * player's position in NetworkManager.Instance.NID.
+ * player's position in NetworkManager.Instance.NID. The first two cards always stay visible; every
+ * later card is shown while a player fills it and hidden again once it is empty. Players past the
+ * last card get no card but still count for NID.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Card box objects in display order: the controller cached at index i shows the player at
-    /// index i of the sorted list.
+    /// index i of the sorted list. Boxes past the second are hidden while no player fills them,
+    /// and players past the last box are not shown.
     /// </summary>
     public List<GameObject> _playerlist;
 
@@ -30,13 +33,21 @@
     /// Filled in Awake, so _playerlist must be assigned before then.
     /// </summary>
     private PlayerCardBoxController[] playerCardControllers;
+    /// <summary>
+    /// Whether each card may currently be active. Cards start as possibly active so that the first
+    /// clear hides every card past the second whatever state the scene left it in; the first two
+    /// cards are never hidden and stay true.
+    /// </summary>
+    private bool[] _cardActive;
 
     void Awake()
     {
         playerCardControllers = new PlayerCardBoxController[_playerlist.Count];
+        _cardActive = new bool[_playerlist.Count];
         for (int i = 0; i < _playerlist.Count; i++)
         {
             playerCardControllers[i] = _playerlist[i].GetComponent<PlayerCardBoxController>();
+            _cardActive[i] = true;
         }
     }
 
@@ -74,16 +85,38 @@
         for (int i = 0; i < playerCardControllers.Length; i++)
         {
             // The first two cards are set up with no player and every later card is hidden, so
-            // each refresh starts from two empty slots.
-            if (i < 2)
-            {
-                playerCardControllers[i].SetupPlayerCard(null);
-            }
-            else
-            {
-                playerCardControllers[i].gameObject.SetActiveRecursively(false);
-            }
+            // the list starts from two empty slots.
+            ClearCard(i);
         }
+    }
+
+    /// <summary>
+    /// Empties one card: the first two cards are set up with no player, every later card is hidden.
+    /// </summary>
+    private void ClearCard(int index)
+    {
+        if (index < 2)
+        {
+            playerCardControllers[index].SetupPlayerCard(null);
+        }
+        else
+        {
+            playerCardControllers[index].gameObject.SetActiveRecursively(false);
+            _cardActive[index] = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a player on one card, activating the card first if an earlier clear hid it.
+    /// </summary>
+    private void FillCard(int index, PhotonPlayer player)
+    {
+        if (!_cardActive[index])
+        {
+            playerCardControllers[index].gameObject.SetActiveRecursively(true);
+            _cardActive[index] = true;
+        }
+        playerCardControllers[index].SetupPlayerCard(player);
     }
 
     public int CompareIndices(PhotonPlayer p1, PhotonPlayer p2)
@@ -95,9 +128,10 @@
     public IEnumerator UpdatePlayerCardList()
     {
         PhotonPlayer[] players = PhotonNetwork.playerList;
-         
-        ResetData();
 
+        // The cards are not cleared up front: each slot is either filled or emptied below, so a
+        // later card is only hidden once no player fills it.
+        _playerList.Clear();
         for (int i = 0; i < players.Length; i++)
         {
             _playerList.Add(players[i]);
@@ -115,8 +149,22 @@
                 // second lowest ID gets 1.
                 NetworkManager.Instance.NID = i;
             }
-            playerCardControllers[i].SetupPlayerCard(player);
+            // Players past the last card get no card; skipping them keeps the refresh from
+            // throwing, which would end the chain of runs below.
+            if (i < playerCardControllers.Length)
+            {
+                FillCard(i, player);
+            }
+        }
 
+        for (int i = _playerList.Count; i < playerCardControllers.Length; i++)
+        {
+            // Empty the slots left over after the players, hiding later cards only while they
+            // may still be up.
+            if (i < 2 || _cardActive[i])
+            {
+                ClearCard(i);
+            }
         }
 
         yield return new WaitForSeconds(1f);
